A note card only displays correctly the first time it is filled. Filling it again for another kind of player leaves the previous panel, or the dokonjyo and surrender parts, on screen, and filling a hidden card brings back its panel without its pictures. Hiding is also unreliable: a picture still loading when the card is hidden stays visible after it arrives, and a second load is treated as already finished. A card should always show just the layout of its latest record, and a hidden card should end up fully hidden, so that cards can be reused safely.

The three Set methods each assume they are working on a fresh card. SetMyCompanyNoteInfo turns on myCompany, SetEnemyCompanyNoteInfo turns on enemyCompany, and neither turns the other panel off. Awake hides both, so the first fill looks right. The second fill, if it is of the other kind, leaves two panels active at once.

The dragon variant has the same problem one level down. It hides gutsObject, shows dokonjyoObject and sets surrenderObject from surrender_flg, and neither of the other two methods undoes any of that. Take a card filled by SetMyCompanyDragonNoteInfo with dokonjyo 120 and surrender_flg true, then by SetMyCompanyNoteInfo with guts 45. Today guts.text becomes "45/100" inside an object that is still inactive, while "120/200" and the surrender object stay on display. With the new code the guts object is active again showing "45/100", and the other two objects are off.

Visibility has a related gap. setVisible(false) deactivates an image only if its loaded flag is set, and otherwise leaves it active. Leaving it active is probably deliberate, since deactivating a Unity object stops the coroutines running on it, and a load would likely be one. The trouble is that nothing finishes the job: onLoadedAvatarImage and onLoadedTruckImage only set a flag. If the caller hides the card once while the avatar is loading, the avatar arrives and stays on screen with no panel behind it, until someone happens to call setVisible(false) again.

The flags also never go back to false after Awake. Once the first avatar has loaded, isLoadedAvatarImage is true for good, so when excuteUrl starts a second load, setVisible(false) takes that image for finished and deactivates it mid-load. That defeats the very protection the flag exists for.

All of this has one cause: the card does not keep enough state to move from one condition to another. It knows whether the last fill was own-company, but not whether it was the dragon form, and it does not know whether it is currently meant to be hidden. I want to record those two facts and route every transition through them.

For the layout I replace isMyCompany with a small private enum with three values, NoteLayout. A second boolean for the dragon form would work, but it would allow the meaningless combination of enemy and dragon. EnemyCompany goes first so that it is the default, which keeps setVisible(true) on a never-filled card opening the enemy panel, just as the false default of isMyCompany does now.

The fill methods repeat the record, name, position, level and both URLs, so these move into applyNoteInfo, which also switches the layout. That way no fill method can forget the switch. The attack, defence and total fields stay written out in the two own-company methods; merging those as well would be tidying rather than part of this fix. All the displayed strings keep their form, including "Lv " before the level and the "/100" and "/200" suffixes.

In switchLayout I restore the guts display only when the layout being left is the dragon one. Setting those three objects on every ordinary fill would be shorter, but the ordinary methods do not touch them today, and a prefab that never shows the dragon form might leave them unassigned. Restoring only after a dragon fill means they are touched only on cards that have already used them. I switch surrenderObject off when leaving, on the assumption that it is probably hidden in the prefab as well; that is worth checking there.

Filling a hidden card needs a decision. Today every Set method activates its panel even after setVisible(false), but images that were hidden stay inactive, so the card comes back half visible. I keep the rule that filling shows the card and make it complete by turning the images back on too. I do that only when the card really was hidden, so a first fill leaves the image objects exactly as the prefab has them. The battle note window picks one of the three Set methods per record and separately calls setVisible(displayContents), and both calls keep their signatures and their meaning.

For hiding, an isVisible field remembers the last request, and the two load callbacks consult it. If the card is hidden when a report comes in, hideLoadedImages runs. It checks each flag separately, so when only the avatar has arrived, only the avatar goes away and the truck keeps loading until its own report. The alternative of cancelling the load on hide would need something from UrlToImage that I don't know exists, and it would cost another download when the card is shown again.

excuteUrl clears both flags before handing over the URLs. The order matters: if a cached picture were reported from within excute itself, clearing afterwards would wipe out a valid report. It also reactivates the images when the card is hidden, because after a fill, a hide and then excuteUrl they may be inactive from the earlier load. They are then briefly active on a hidden card, which is what already happens on a first load, and they go away once they report.

Some limits remain. A load that never reports leaves its image active on a hidden card, as it does now, since there is no failure signal to act on here. A late report from a previous load cannot be told apart from the new one, because the callbacks carry no URL. A refilled card also keeps the old picture until the new one arrives. It also has to be checked that UrlToImage reports again when given a URL it has already loaded; with CheckPolicyForce it probably does.

Deactivating the image from its own load callback deserves a thought too. Unity lets the current call run to its end and stops a coroutine only at its next yield, so work done synchronously after the report still completes. If UrlToImage does anything in later frames after reporting, that would be cut short, but setVisible(false) right after a report already does the same to it today.

Tests should pin down the sequences rather than single calls. Own then enemy leaves only enemyCompany active, and the reverse leaves only myCompany. Dragon then ordinary restores guts and hides dokonjyo and surrender. Hide, then report the avatar, deactivates the avatar and leaves the truck active. Load, report both, call excuteUrl again and hide: both images stay active until they report a second time. Finally, hide after loading and then fill: the panel and both images are active together.

@@ -3,8 +3,10 @@
  * from a noteInfo record and keeping that record's image URLs. A Set method has to run before
  * excuteUrl, because excuteUrl reads the stored URLs to start loading the avatar and truck images.
  * onNode writes the record's user id into the Depot under "License" and then calls the single
- * registered callback. setVisible reopens whichever panel the last Set call chose, and it hides an
- * image only after that image's load has been reported.
+ * registered callback. A card can be filled again with any Set method: only the parts that belong to
+ * the new layout stay on, and a hidden card is shown again. setVisible reopens whichever panel the
+ * last Set call chose. Hiding never interrupts a load: an image that is still loading is hidden when
+ * its load is reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
 	/// </summary>
 	public delegate void OnNodeDelegate();
 
+	/// <summary>
+	/// The ways a card can be laid out. MyCompanyDragon uses the own-company panel with dokonjyo in
+	/// place of guts.
+	/// </summary>
+	private enum NoteLayout
+	{
+		EnemyCompany,
+		MyCompany,
+		MyCompanyDragon
+	}
+
 	[SerializeField]
 	private GameObject myCompany;
 	[SerializeField]
@@ -73,14 +86,20 @@
 	public noteApi.noteInfo noteInfo;
 
 	/// <summary>
-	/// Written by each Set method, so setVisible(true) reactivates the own-company panel or the
-	/// enemy panel, whichever was filled last.
-	/// </summary>
-	private bool isMyCompany;
+	/// The layout of the last Set call. It decides which panel setVisible(true) reactivates and
+	/// what the next Set call has to put back.
+	/// </summary>
+	private NoteLayout currentLayout = NoteLayout.EnemyCompany;
+
+	/// <summary>
+	/// False from setVisible(false) until the card is shown or filled again. An image whose load is
+	/// reported in between is hidden at that moment.
+	/// </summary>
+	private bool isVisible = true;
 
 	/// <summary>
 	/// These flags become true only through onLoadedAvatarImage and onLoadedTruckImage, and
-	/// setVisible(false) checks them before hiding each image.
+	/// excuteUrl clears them for each new load. An image is hidden only while its flag is set.
 	/// </summary>
 	private bool isLoadedAvatarImage;
 	private bool isLoadedTruckImage;
@@ -113,22 +132,14 @@
 	/// </summary>
 	public void SetMyCompanyNoteInfo(noteApi.noteInfo info)
 	{
-		noteInfo = info;
-
-		isMyCompany = true;
-		myCompany.SetActive(true);
-		userName.text = info.user_name;
-		positionName.text = info.position_name;
+		applyNoteInfo(info, NoteLayout.MyCompany);
+
 		totalTrans.text = info.total_trans.ToString();
 		atk.text = info.atk.ToString();
 		def.text = info.def.ToString();
 		hissatsuAtk.text = info.hissatsu_atk.ToString();
 		hissatsuDef.text = info.hissatsu_def.ToString();
 		guts.text = info.guts.ToString() + "/100";
-		level.text = "Lv " + info.user_level.ToString();
-
-		avatarImageUrl = info.avatarImageUrl;
-		truckImageUrl = info.truckImageUrl;
 	}
 
 	/// <summary>
@@ -137,19 +148,11 @@
 	/// </summary>
 	public void SetEnemyCompanyNoteInfo(noteApi.noteInfo info)
 	{
-		noteInfo = info;
-
-		isMyCompany = false;
-		enemyCompany.SetActive(true);
-		userName.text = info.user_name;
-		positionName.text = info.position_name;
-		level.text = "Lv " + info.user_level.ToString();
+		applyNoteInfo(info, NoteLayout.EnemyCompany);
+
 		enemyTotalTrans.text = info.total_trans.ToString();
 		legend.text = info.legend.ToString();
 		enemyGuts.text = info.guts.ToString() + "/100";
-
-		avatarImageUrl = info.avatarImageUrl;
-		truckImageUrl = info.truckImageUrl;
 	}
 
 	/// <summary>
@@ -158,21 +161,28 @@
 	/// </summary>
 	public void SetMyCompanyDragonNoteInfo(noteApi.noteInfo info)
 	{
-		noteInfo = info;
-
-		isMyCompany = true;
-		myCompany.SetActive(true);
-		gutsObject.SetActive(false);
-		dokonjyoObject.SetActive(true);
+		applyNoteInfo(info, NoteLayout.MyCompanyDragon);
+
 		surrenderObject.SetActive(info.surrender_flg);
-		userName.text = info.user_name;
-		positionName.text = info.position_name;
 		totalTrans.text = info.total_trans.ToString();
 		atk.text = info.atk.ToString();
 		def.text = info.def.ToString();
 		hissatsuAtk.text = info.hissatsu_atk.ToString();
 		hissatsuDef.text = info.hissatsu_def.ToString();
 		dokonjyo.text = info.dokonjyo.ToString() + "/200";
+	}
+
+	/// <summary>
+	/// The part that all Set methods share: keeps the record and its URLs, switches the layout and
+	/// fills the texts that every layout shows.
+	/// </summary>
+	private void applyNoteInfo(noteApi.noteInfo info, NoteLayout layout)
+	{
+		noteInfo = info;
+		switchLayout(layout);
+
+		userName.text = info.user_name;
+		positionName.text = info.position_name;
 		level.text = "Lv " + info.user_level.ToString();
 
 		avatarImageUrl = info.avatarImageUrl;
@@ -180,11 +190,71 @@
 	}
 
 	/// <summary>
+	/// Turns on the parts of the new layout and turns off what the previous one left behind.
+	/// </summary>
+	private void switchLayout(NoteLayout layout)
+	{
+		if (layout == NoteLayout.MyCompanyDragon) {
+			gutsObject.SetActive(false);
+			dokonjyoObject.SetActive(true);
+		} else if (currentLayout == NoteLayout.MyCompanyDragon) {
+			// Only a dragon fill changes these objects, so only then do they need putting back.
+			gutsObject.SetActive(true);
+			dokonjyoObject.SetActive(false);
+			surrenderObject.SetActive(false);
+		}
+
+		currentLayout = layout;
+		showCurrentPanel();
+
+		// Filling a hidden card shows it again, so its images have to come back with the panel.
+		if (!isVisible) {
+			isVisible = true;
+			showImages();
+		}
+	}
+
+	private void showCurrentPanel()
+	{
+		bool isEnemy = currentLayout == NoteLayout.EnemyCompany;
+		myCompany.SetActive(!isEnemy);
+		enemyCompany.SetActive(isEnemy);
+	}
+
+	private void showImages()
+	{
+		avatarImage.gameObject.SetActive(true);
+		truckImage.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// An image that has not reported loading stays active, so that its load can finish.
+	/// </summary>
+	private void hideLoadedImages()
+	{
+		if (isLoadedAvatarImage) {
+			avatarImage.gameObject.SetActive(false);
+		}
+		if (isLoadedTruckImage) {
+			truckImage.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Each image gets its URL and the cache manager's CheckPolicyForce setting before excute is
-	/// called.
+	/// called. Both images count as not loaded until they report again.
 	/// </summary>
 	public void excuteUrl()
 	{
+		// Cleared before excute, so that a report made during the call is not lost.
+		isLoadedAvatarImage = false;
+		isLoadedTruckImage = false;
+
+		// On a hidden card the images are active only until their loads are reported.
+		if (!isVisible) {
+			showImages();
+		}
+
 		avatarImage.setUrl(avatarImageUrl);
 		avatarImage.setModifiedCheckPolicy(ImageCacheManager.ModifiedCheckPolicy.CheckPolicyForce);
 		avatarImage.excute();
@@ -209,38 +279,35 @@
 
 	/// <summary>
 	/// Showing turns on the panel from the last Set call and both images. Hiding turns off both
-	/// panels, but each image only once its loaded flag is set.
+	/// panels and the loaded images at once; an image still loading follows when it reports.
 	/// </summary>
 	public void setVisible(bool visible)
 	{
+		isVisible = visible;
+
 		if (visible) {
-			if (isMyCompany) {
-				myCompany.SetActive(true);
-			} else {
-				enemyCompany.SetActive(true);
-			}
-			avatarImage.gameObject.SetActive(true);
-			truckImage.gameObject.SetActive(true);
+			showCurrentPanel();
+			showImages();
 		} else {
 			myCompany.SetActive(false);
 			enemyCompany.SetActive(false);
-			// An image that has not reported loading stays active here.
-			if (isLoadedAvatarImage) {
-				avatarImage.gameObject.SetActive(false);
-			}
-			if (isLoadedTruckImage) {
-				truckImage.gameObject.SetActive(false);
-			}
+			hideLoadedImages();
 		}
 	}
 
 	public void onLoadedAvatarImage()
 	{
 		isLoadedAvatarImage = true;
+		if (!isVisible) {
+			hideLoadedImages();
+		}
 	}
 
 	public void onLoadedTruckImage()
 	{
 		isLoadedTruckImage = true;
+		if (!isVisible) {
+			hideLoadedImages();
+		}
 	}
 }
